When the disk fills up during a conversion, the whole video is lost, including every frame already stored. The frame that failed is still listed in the index, and Close gives up before the headers are completed, so the file claims to hold nothing and stays open.

A failed write should cost no more than the frame it hit. Close must leave a playable file with all whole frames, without an index if that cannot be written, and always release the file. Errors must still reach the caller. If the headers cannot be written on creation, that should fail there and release the file too.

The trouble starts in AppendNewFrame. It adds the entry to _Index first and only then writes the "00dc" code, the length, the JPEG data and the padding byte. If one of those writes throws because the disk is full, the list already holds a frame that is not whole in the file, and nothing takes that entry back or removes the bytes that did get written.

Close makes it worse. It takes the current stream position as the end of the frame list, wherever the failed write left it, and writes the index there. The sizes at the front and the frame counts come only after that. On a full disk the index is likely to fail as well, and then the header lines are never reached. The file keeps the zero counts and sizes it was created with, so thousands of good frames sit in a file that says it has none.

The same exception also skips _Writer.Close and the two assignments to null. The file therefore stays open, probably until the finalizer runs, and the user cannot even delete it to make room. CreateWmvFile has a similar gap: if Create throws after opening the stream, the caller never receives an object it could close.

What I need is a reliable notion of where the good data ends. The stream position cannot serve, because after an exception it may lie anywhere inside the broken chunk. So I keep _FramesEnd, set once after the 'movi' code is written and moved forward only when a complete chunk has gone out. The index entry and _MaxFrameBytes follow that same point, so the counts and the file always agree.

With that in place AppendNewFrame needs no catch block. It seeks to _FramesEnd before writing, which changes nothing after a success and steps back over the remains after a failure. I considered catching the exception there and truncating at once, but that cleanup can fail too, and Close would still have to distrust the position. One rule, that frames end at _FramesEnd, covers both methods.

Buffering needs attention. The three-argument FileStream constructor gives a buffered stream, and bytes that could not be flushed can stay in that buffer. A later Seek tries to write them out first and can fail with the same error, which would defeat any repair in Close. I open the file with a buffer size of 1, so that array writes go straight through, and spell out FileShare.Read, which is what the shorter constructor uses by default.

A single byte is the exception: writing one through WriteByte can still leave it waiting even in a one-byte buffer. The padding byte is exactly such a write today. I therefore extend _Frame by length % 2 with SetLength, which fills with zero, and send data and padding in one call. The length written in the chunk and in the index remains the JPEG length without padding, as it must.

Close first cuts the file at _FramesEnd. That also hands back the space of the broken chunk, and an index takes only 16 bytes per frame plus 8, so it often fits after all. WriteIndex builds the table in memory and writes it once; thousands of four-byte writes to an unbuffered file would be needlessly slow.

If the index still fails with an IOException, Close cuts the file again, completes the headers for a file without an index and rethrows. Completing them only overwrites bytes that already exist, so it normally needs no new space. The avih flags sit directly before the frame count, at offset 44, and there I write 0 instead of AVIF_HASINDEX so the file does not promise an index it lacks. Players can generally walk the chunks instead, though seeking may be poorer.

Take frames of 10000 and 10001 bytes followed by one of 12000 that fails, with _MoviList at 212. The first chunk starts at 224, after the list header, and the second at 10232; with its padding byte the second ends at 20242. The present code has already stored a third entry with offset 20022 and length 12000 when the write throws. If the index then fails in Close, the counts stay zero and both good frames are lost with the bad one.

Under the new code _FramesEnd stays at 20242 and _Index holds two entries, with offsets 4 and 10012. Close cuts at 20242 and adds 40 bytes of index, so the RIFF size becomes 20274, the movi size 20022 and the frame count 2. If even those 40 bytes do not fit, the RIFF size becomes 20234 and the flags 0, while the movi size and the count stay the same. In that second case the caller still gets the exception from Close.

Dropping trailing frames until the index fits would be another way out. I leave that alone: it discards pictures to gain a table that can be rebuilt, and it would need a loop around a failing disk. Swallowing the index error is no better, since the user should learn that the disk is full and that the file is less than it could be.

Both callers keep their calls as they are: TmFile2Avi and WmvGrabber create the file and append frames with the same signatures. One difference they can notice is that a disk too full for the headers now fails inside CreateWmvFile rather than at some later flush, and the handle is released before the exception goes on. Whether each of them reaches Close after a failed append still has to be checked, because only Close can complete the headers. After Close has thrown, a second call simply returns.

A test should pin down the ordinary case first: a few frames with odd and even JPEG lengths must give the same chunks, offsets, sizes and flags as before. The failure case needs a small, nearly full volume. There it should check that the frame count equals the number of appends that returned, that the RIFF size matches the file length minus 8, that the flag tells the truth about the index, and that the file can be deleted afterwards.

@@ -25,6 +25,7 @@
         private BinaryWriter _Writer;
         private Size _Size;
         private long _MoviList;
+        private long _FramesEnd;                        // end of the last frame written as a whole
         private int _MaxFrameBytes;
         private readonly List<int[]> _Index = new List<int[]>();
         private readonly MemoryStream _Frame = new MemoryStream();
@@ -34,7 +35,15 @@
         public static WmvFile CreateWmvFile(string fileName, Size size, double framesPrSecond)
         {
             var file = new WmvFile();
-            file.Create(fileName, size, framesPrSecond);
+            try
+            {
+                file.Create(fileName, size, framesPrSecond);
+            }
+            catch
+            {
+                file.Release();
+                throw;
+            }
             return file;
         }
 
@@ -49,7 +58,9 @@
             _JpegParameters = new EncoderParameters(1);
             _JpegParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, JpegQuality);
 
-            _Stream = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite);
+            // Not buffered: bytes that could not be written must not stay behind in the stream,
+            // where they would make the seeks on Close fail as well.
+            _Stream = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Read, 1);
             _Writer = new BinaryWriter(_Stream, Encoding.ASCII);
             int rate = (int)Math.Round(framesPrSecond * 1000);
 
@@ -94,6 +105,7 @@
             _Writer.Write(new byte[16]);
             _MoviList = _Stream.Position;
             Fcc("LIST"); _Writer.Write(0); Fcc("movi");
+            _FramesEnd = _Stream.Position;
         }
 
         private void Fcc(string fourCC)
@@ -117,48 +129,103 @@
                 bitmap.Save(_Frame, _JpegCodec, _JpegParameters);
             }
             int length = (int)_Frame.Length;
-            // Offsets in idx1 count from the 'movi' four-character code.
-            _Index.Add(new[] { keyFrame ? AVIIF_KEYFRAME : 0, (int)(_Stream.Position - (_MoviList + 8)), length });
+            // Chunks are padded to an even size; the zero byte goes out together with the data.
+            _Frame.SetLength(length + length % 2);
+
+            // After a failed frame the stream is somewhere behind the last whole one.
+            long chunk = _FramesEnd;
+            _Stream.Seek(chunk, SeekOrigin.Begin);
             Fcc("00dc");
             _Writer.Write(length);
-            _Writer.Write(_Frame.GetBuffer(), 0, length);
-            if (length % 2 != 0)
-                _Writer.Write((byte)0);
+            _Writer.Write(_Frame.GetBuffer(), 0, (int)_Frame.Length);
+
+            // Only a frame that is whole in the file counts.
+            _FramesEnd = _Stream.Position;
+            // Offsets in idx1 count from the 'movi' four-character code.
+            _Index.Add(new[] { keyFrame ? AVIIF_KEYFRAME : 0, (int)(chunk - (_MoviList + 8)), length });
             _MaxFrameBytes = Math.Max(_MaxFrameBytes, length);
         }
 
         /// <summary>
-        /// Writes the index, completes the headers and closes the file.
+        /// Writes the index, completes the headers and closes the file. If the index cannot be
+        /// written, the frames are kept without one and the error is passed on.
         /// </summary>
         public void Close()
         {
             if (_Stream == null)
                 return;
-            long moviEnd = _Stream.Position;
-            Fcc("idx1");
-            _Writer.Write(_Index.Count * 16);
+            try
+            {
+                CutAfterFrames();
+                try
+                {
+                    WriteIndex();
+                }
+                catch (IOException)
+                {
+                    CutAfterFrames();
+                    CompleteHeaders(false);
+                    throw;
+                }
+                CompleteHeaders(true);
+            }
+            finally
+            {
+                Release();
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed write has left behind the last whole frame.
+        /// </summary>
+        private void CutAfterFrames()
+        {
+            _Stream.Seek(_FramesEnd, SeekOrigin.Begin);
+            _Stream.SetLength(_FramesEnd);
+        }
+
+        private void WriteIndex()
+        {
+            // Collected in memory first, because the file is not buffered.
+            var index = new MemoryStream();
+            var writer = new BinaryWriter(index, Encoding.ASCII);
+            writer.Write(Encoding.ASCII.GetBytes("idx1"));
+            writer.Write(_Index.Count * 16);
             foreach (var entry in _Index)
             {
-                Fcc("00dc");
-                _Writer.Write(entry[0]);
-                _Writer.Write(entry[1]);
-                _Writer.Write(entry[2]);
-            }
-            long end = _Stream.Position;
+                writer.Write(Encoding.ASCII.GetBytes("00dc"));
+                writer.Write(entry[0]);
+                writer.Write(entry[1]);
+                writer.Write(entry[2]);
+            }
+            writer.Flush();
+            _Writer.Write(index.GetBuffer(), 0, (int)index.Length);
+        }
+
+        private void CompleteHeaders(bool indexed)
+        {
+            long end = _Stream.Length;
 
             _Stream.Seek(4, SeekOrigin.Begin);
             _Writer.Write((int)(end - 8));
             _Stream.Seek(_MoviList + 4, SeekOrigin.Begin);
-            _Writer.Write((int)(moviEnd - _MoviList - 8));
-            // avih: total frames at 48, suggested buffer size at 60; strh: length at 140, buffer at 144
-            _Stream.Seek(48, SeekOrigin.Begin);
+            _Writer.Write((int)(_FramesEnd - _MoviList - 8));
+            // avih: flags at 44, total frames at 48, suggested buffer size at 60;
+            // strh: length at 140, buffer at 144
+            _Stream.Seek(44, SeekOrigin.Begin);
+            _Writer.Write(indexed ? AVIF_HASINDEX : 0);
             _Writer.Write(_Index.Count);
             _Stream.Seek(60, SeekOrigin.Begin);
             _Writer.Write(_MaxFrameBytes);
             _Stream.Seek(140, SeekOrigin.Begin);
             _Writer.Write(_Index.Count);
             _Writer.Write(_MaxFrameBytes);
-            _Writer.Close();
+        }
+
+        private void Release()
+        {
+            if (_Writer != null)
+                _Writer.Close();
             _Stream = null;
             _Writer = null;
         }
